Every Calculo game scene is registered by hand. Its root name is written twice, once in the path and once in the object, and each one repeats "Prefabs/Escenas/Calculo/" and `Objeto("Tiempo")`. A new game could easily get a path that does not match its name, or leave out Tiempo, which every manager here gets.

Each scene should be declared once, by name, manager and its own parts. Path, root name and Tiempo should follow from that. The prefabs built must not change.

All eight scene registrations in `RegistrarCalculo` have the same shape. Each is `Prefab("Prefabs/Escenas/Calculo/X",() => Objeto("X",typeof(XManager),Objeto("Tiempo"),…))`, and only the trailing children differ. The root name is therefore typed twice, and nothing ties it to the path's last segment. Tiempo always comes second, right after the manager type, but only because every line copies it. The sub-prefabs under "Prefabs/Calculo/…" do not follow this shape and are not the problem here.

I want one helper, `EscenaCalculo`, that takes the scene name, the manager type and the game's own parts. It builds the path from the name and assembles the root as manager, then Tiempo, then the parts. One tempting form takes `params object[]` for the parts. That would build every child GameObject once, when `RegistrarCalculo` runs. Today they are built inside the factory lambda, each time the prefab is made. So the parts come in as a `System.Func<object[]>`, and the helper calls it inside its own factory lambda. The creation order also stays as it is now. Today the arguments are evaluated left to right, so Tiempo is created and then the children. In the helper, `Objeto("Tiempo")` goes into the list before `partes()` is called.

The helper hands the assembled array to `Objeto(nombre,todas.ToArray())`. Every current call mixes `Type`, GameObjects, lists from `Teclas`/`Varios` and results of `Escala`, `Textura` and `Clip` after the name. So `Objeto` is almost certainly `(string, params object[])`, and an `object[]` is taken as the params array itself. This still has to be checked against its declaration. If it holds, each element reaches `Objeto` exactly as it does as a separate argument today, including the `List<GameObject>` from `Teclas()`. A block-bodied lambda returning that GameObject should fit `Prefab` the same way the expression lambdas do.

Take Sumar as an example. Today the path is "Prefabs/Escenas/Calculo/Sumar" and the root is `Objeto("Sumar",typeof(SumarManager),Objeto("Tiempo"),Objeto("Resultado",typeof(Resultado)),Teclas())`. With the helper the path is "Prefabs/Escenas/Calculo/"+"Sumar", the same string. The root is `Objeto("Sumar",{typeof(SumarManager),Tiempo,Resultado,keys})`, the same arguments in the same order. QuitarBloques keeps `Objeto("TxtReto")` as its only extra part. The ContarMonedas scene keeps `MonedasManager`, since the helper takes the type separately and does not derive it from the name. RestarHoras keeps its textured hands, the `Escala(4,4)` box and its comment.

I leave the sub-prefab registrations (`SumaTxt`, `Cubo`, `Peces`, `Moneda`, the formulas, `ComCelda`) exactly as they are. The logic games also use `Teclas()` with Tiempo, but their path prefix differs. They belong to their own partial, so the helper stays specific to Calculo. It is private like the other helpers, and its name is specific enough not to clash with anything in the other `Tabla` partials. The class summary should now say that every scene carries Tiempo ahead of its parts, since that becomes a rule rather than a habit.

A test should build every Calculo scene prefab and compare its hierarchy and components with the current result. The root name should equal the path's last segment, the manager should sit on the root, and Tiempo should be the first child. It should also check that building the same prefab twice yields two independent sets of children.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The Calculo mini-games: each game's prefab with its manager, the objects it looks up and its
-/// sub-prefabs.
+/// sub-prefabs. Every game's scene is named once and carries the Tiempo object ahead of its own parts.
 /// </summary>
 public static partial class Tabla
 {
@@ -17,31 +17,31 @@
 
 	static void RegistrarCalculo()
 	{
-		Prefab("Prefabs/Escenas/Calculo/Sumar",() => Objeto("Sumar",typeof(SumarManager),Objeto("Tiempo"),Objeto("Resultado",typeof(Resultado)),Teclas()));
+		EscenaCalculo("Sumar",typeof(SumarManager),() => new object[]{Objeto("Resultado",typeof(Resultado)),Teclas()});
 		Prefab("Prefabs/Calculo/Sumar/SumaTxt",() => Objeto("SumaTxt"));
 		// The clock: the minute hand is dragged (rays from the camera hit its box), the hour hand
 		// follows. The hands and the signs have art, so the host's show and where list them.
-		Prefab("Prefabs/Escenas/Calculo/RestarHoras",() => Objeto("RestarHoras",typeof(RestarHorasManager),Objeto("Tiempo"),
+		EscenaCalculo("RestarHoras",typeof(RestarHorasManager),() => new object[]{
 			Objeto("ManillaHora",Textura("Calculo/RestarHoras/ManillaHora")),
 			Objeto("ManillaMinutos",typeof(MoverMinutos),typeof(BoxCollider),Escala(4,4),Textura("Calculo/RestarHoras/ManillaMinutos")),
 			Objeto("Reto",Objeto("Rmenos",Textura("Calculo/RestarHoras/Rmenos")),Objeto("Rmas",Textura("Calculo/RestarHoras/Rmas"))),Objeto("Txt"),
-			Objeto("BotonComprobar",typeof(BotonComprobar))));
-		Prefab("Prefabs/Escenas/Calculo/QuitarBloques",() => Objeto("QuitarBloques",typeof(QuitarBloquesManager),Objeto("Tiempo"),Objeto("TxtReto")));
+			Objeto("BotonComprobar",typeof(BotonComprobar))});
+		EscenaCalculo("QuitarBloques",typeof(QuitarBloquesManager),() => new object[]{Objeto("TxtReto")});
 		Prefab("Prefabs/Calculo/QuitarBloques/Cubo",() => Objeto("Cubo",typeof(BotonQuitarBloques),Objeto("NumTxt")));
-		Prefab("Prefabs/Escenas/Calculo/CuantosHay",() => Objeto("CuantosHay",typeof(CuantosHayManager),Objeto("Tiempo"),
+		EscenaCalculo("CuantosHay",typeof(CuantosHayManager),() => new object[]{
 			Objeto("Interface",Objeto("BotonesOcultos")),
-			Objeto("BtnAzul",typeof(ClicarPeces)),Objeto("BtnRojos",typeof(ClicarPeces)),Objeto("BtnIgual",typeof(ClicarPeces))));
+			Objeto("BtnAzul",typeof(ClicarPeces)),Objeto("BtnRojos",typeof(ClicarPeces)),Objeto("BtnIgual",typeof(ClicarPeces))});
 		Prefab("Prefabs/Calculo/CuantosHay/Peces",() => Objeto("Peces",typeof(MovimientoPeces)));
-		Prefab("Prefabs/Escenas/Calculo/DiferenciaHoras",() => Objeto("DiferenciaHoras",typeof(DiferenciaHorasManager),Objeto("Tiempo"),
-			Objeto("RD1Text"),Objeto("RD2Text"),Varios(1,3,i => Objeto(""+i,typeof(BotonDiferencia),Objeto(i+"txt")))));
-		Prefab("Prefabs/Escenas/Calculo/ContarMonedas",() => Objeto("ContarMonedas",typeof(MonedasManager),Objeto("Tiempo"),
-			Objeto("Caja1",typeof(ClicarCajas)),Objeto("Caja2",typeof(ClicarCajas))));
+		EscenaCalculo("DiferenciaHoras",typeof(DiferenciaHorasManager),() => new object[]{
+			Objeto("RD1Text"),Objeto("RD2Text"),Varios(1,3,i => Objeto(""+i,typeof(BotonDiferencia),Objeto(i+"txt")))});
+		EscenaCalculo("ContarMonedas",typeof(MonedasManager),() => new object[]{
+			Objeto("Caja1",typeof(ClicarCajas)),Objeto("Caja2",typeof(ClicarCajas))});
 		Prefab("Prefabs/Calculo/Monedas/Moneda",() => Objeto("Moneda"));
-		Prefab("Prefabs/Escenas/Calculo/Operandos",() => Objeto("Operandos",typeof(OperandosManager),Objeto("Tiempo"),
-			Objeto("Botones",Varios(0,3,i => Objeto(""+i,typeof(BotonOperandos))))));
+		EscenaCalculo("Operandos",typeof(OperandosManager),() => new object[]{
+			Objeto("Botones",Varios(0,3,i => Objeto(""+i,typeof(BotonOperandos))))});
 		Prefab("Prefabs/Calculo/Operandos/Formula1",() => Formula("Formula1"));
 		Prefab("Prefabs/Calculo/Operandos/Formula2",() => Formula("Formula2"));
-		Prefab("Prefabs/Escenas/Calculo/Combinaciones",() => Objeto("Combinaciones",typeof(CombinacionesManager),Objeto("Tiempo"),Objeto("Retotxt")));
+		EscenaCalculo("Combinaciones",typeof(CombinacionesManager),() => new object[]{Objeto("Retotxt")});
 		Prefab("Prefabs/Calculo/Combinaciones/ComCelda",() => Objeto("ComCelda",typeof(ComBoton),Clip("Entrada",0.5f),Objeto("Val")));
 	}
 
@@ -52,4 +52,18 @@
 	{
 		return Objeto(nombre,Objeto("Num1"),Objeto("Num2"),Objeto("Num3"),Objeto("Resultado"),Objeto("Operando1"),Objeto("Operando2"));
 	}
+
+	/// <summary>
+	/// A Calculo game's scene, registered under Prefabs/Escenas/Calculo by its name. The root, named
+	/// the same, carries the manager, then Tiempo, then the game's parts, built each time the prefab is.
+	/// </summary>
+	static void EscenaCalculo(string nombre,System.Type manager,System.Func<object[]> partes)
+	{
+		Prefab("Prefabs/Escenas/Calculo/"+nombre,() =>
+		{
+			var todas = new List<object>{manager,Objeto("Tiempo")};
+			todas.AddRange(partes());
+			return Objeto(nombre,todas.ToArray());
+		});
+	}
 }
